Every HT800FamilyFactory is built around the same family object and the same HT800 instance, whichever way it is created. A caller that adjusts a profile obtained through one factory therefore adjusts it for every other factory in the AppDomain, and there is no way to ask for a separate set.

Please offer a public CreateIndependentFactory() that returns an HT800FamilyFactory owning a family and products of its own, so that work on it stays isolated. The public constructor and CreateFactory must keep sharing as they do today, and the documentation should say which factories share and which do not.

The static constructor creates one HT800Family and one array holding one HT800, and stores them in static fields. The public constructor passes those fields to the base class, and CreateFactory does nothing more than call that constructor. A caller who asks for a new factory really does get a new factory object, but it is wrapped around profile objects that already belong to every other factory in the AppDomain.

The ToArray call in the public constructor can look like protection, and it is not. It copies the array, so one factory cannot replace an element in another factory's array, but the elements are references and the copy points at the same HT800. If a caller changes something on that object, every holder of it sees the change. How much of HT800 can be changed is something I still have to check in its class, but the factory should not leave callers without a choice in the matter.

A concrete case makes it clear. Today I call CreateFactory twice and get factories A and B. Both are constructed with family F1 and product H1, so a value set on H1 through A is there when it is read through B. With the new method, two calls to CreateIndependentFactory give C, built with F2 and H2, and D, built with F3 and H3. A value set on H2 stays with C. A and B still have F1 and H1 exactly as before.

The simplest alternative is to drop the static fields and let every factory build its own objects. I decide against that because it changes what existing callers receive. The program fetches this factory from an agent by its profile code, 1800, and reads the HT800 from a factory through an extension method. Some of that code probably relies on getting the same product object each time, for instance by comparing references or by configuring it once at start-up. An additional way in leaves all of that alone and lets callers opt in.

I also consider an overload of CreateFactory with a flag. The class carries a ColorProductProfileFactoryInfo attribute, which suggests that factories are probably discovered through reflection, and a lookup of a method by name alone becomes ambiguous once there are two with that name. A separate name avoids the risk, and it also reads better at the call site than a bare true. For the same reason the constructor that accepts a ready-made family and products is private: the only public constructor remains the parameterless one, and nobody outside can pair the factory with an unrelated family.

The return type is worth a thought, since CreateFactory returns the base type ProductProfileFactory. For the new method I return HT800FamilyFactory itself. The GetHT800 extension method is defined on that type, so a caller can go straight from the independent factory to its product without a cast. Nothing is lost, because the result still converts to the base type wherever that is wanted.

The list of products must not end up in two places. The present comment warns that a new product has to be added to the array, and a second array for independent factories would soon fall behind the first. So the array moves into one private builder, the warning moves with it, and both the static constructor and the new method call it. The family needs no such helper, as it is a single constructor call with nothing to keep in step. The shared set is still created once, in the static constructor, and the order stays the same: family first, then products.

Several comments become too broad once this exists. The static constructor says that every factory instance shares the one set, and CreateFactory says that all factories share it; both have to be limited to the factories that do not own a set. The field summaries should say that they hold the shared objects, and the class needs a short remark so that a reader learns the distinction before choosing. One thing to confirm outside this class is that HT800 and HT800Family can be constructed repeatedly without side effects such as global registration. Until now each is built only once here.

A test should pin down both halves. Two factories from CreateFactory should yield the same HT800 reference through GetHT800, which protects present behaviour. Two from CreateIndependentFactory should yield HT800 references that are non-null, differ from each other and differ from the shared one. That second check also shows whether the extension method really reads from the factory it is given, which it probably does. If the family object can be reached from a factory, the same comparison belongs there too.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The <see cref="ProductProfileFactory"/> for the Digital Passports family: HT800.
     /// </summary>
+    /// <remarks>
+    /// Factories from the public constructor or <see cref="CreateFactory"/> share one set of
+    /// profile objects; each one from <see cref="CreateIndependentFactory"/> owns a separate set.
+    /// </remarks>
     [ColorProductProfileFactoryInfo(HT800FamilyFactory.PRODUCT_FAMILY_PROFILE_CODE, HT800FamilyFactory.PRODUCT_FAMILY_NAME)]
     [ComVisible(false)]
     public sealed class HT800FamilyFactory : ProductProfileFactory
@@ -32,11 +36,11 @@
         /// </summary>
         internal const int PRODUCT_FAMILY_PROFILE_CODE = 1800;
         /// <summary>
-        /// The product family.
+        /// The product family shared by all factories that do not own a separate set.
         /// </summary>
         private static ProductFamily family;
         /// <summary>
-        /// The derived products that are a part of the product family.
+        /// The derived products that are a part of the shared product family.
         /// </summary>
         private static IList<ZENBEZAProduct> derived;
 
@@ -45,12 +49,22 @@
         /// </summary>
         static HT800FamilyFactory()
         {
-            // A static constructor runs once per AppDomain, so every factory instance shares this
-            // one family object and this one HT800 instance.
+            // A static constructor runs once per AppDomain, so every factory that does not own a
+            // separate set shares this one family object and this one HT800 instance.
             family = new HT800Family();
+            derived = BuildDerived();
+        }
+
+
+        /// <summary>
+        /// Builds new instances of the derived products of the family.
+        /// </summary>
+        /// <returns>The new product instances.</returns>
+        private static ZENBEZAProduct[] BuildDerived()
+        {
             // HT800 is the only derived product; a new product in this family must be added to
             // this array.
-            derived = new ZENBEZAProduct[] { new HT800() };
+            return new ZENBEZAProduct[] { new HT800() };
         }
 
 
@@ -63,14 +77,36 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HT800FamilyFactory"/> class that owns
+        /// the given profile objects.
+        /// </summary>
+        /// <param name="ownFamily">The product family of this factory only.</param>
+        /// <param name="ownDerived">The derived products of this factory only.</param>
+        private HT800FamilyFactory(ProductFamily ownFamily, ZENBEZAProduct[] ownDerived)
+            : base(ownFamily, ownDerived)
+        { }
+
+
+        /// <summary>
         /// Creates a new instance of the <see cref="HT800FamilyFactory"/> factory class.
         /// </summary>
         /// <returns>A new <see cref="ProductProfileFactory"/> instance.</returns>
         public static ProductProfileFactory CreateFactory()
         {
-            // Each call returns a new factory, but all factories share the static family and
-            // product instances.
+            // Each call returns a new factory, but all factories made here share the static family
+            // and product instances. CreateIndependentFactory gives a separate set.
             return new HT800FamilyFactory();
+        }
+
+
+        /// <summary>
+        /// Creates a new factory that owns its family and product instances, so that changes to
+        /// them do not reach any other factory.
+        /// </summary>
+        /// <returns>A new <see cref="HT800FamilyFactory"/> instance with its own profiles.</returns>
+        public static HT800FamilyFactory CreateIndependentFactory()
+        {
+            return new HT800FamilyFactory(new HT800Family(), BuildDerived());
         }
 
 
